When the path finishes with coins still uncollected, the level waits a fixed 15 seconds before it is lost. Designers cannot tune that delay per scene, and nothing in the game can find out how much of the delay is left, so a HUD cannot show a countdown. The delay should be settable in the inspector, with 15 seconds as the default. The time left should be readable while the countdown runs.

In Update, the death branch runs when `coints.Length > player.collectedCoints && bm.isFinished`. On the first such frame the `once` flag flips and `waitTimer` is set to `Time.time + 15`. When `Time.time` passes that deadline and `once2` is still true, the first-try counter is bumped and "Death" is sent. The 15 is a literal inside that branch. A level that needs a longer or shorter grace period therefore means editing code. The only outside sign of the countdown is the public `waitTimer`, which holds 0 before the path finishes and an absolute time afterwards. A HUD reading it would have to know the meaning of the three private flags to tell whether a countdown is actually running.

I'll add a public `deathDelay` field that defaults to 15, so existing scenes keep their current timing. The deadline becomes `Time.time + Mathf.Max(0f, deathDelay)`, so a negative value in the inspector acts as "no grace period" rather than a deadline in the past. I'm keeping `waitTimer` public and unchanged, because scenes or other scripts may already serialize or read it. Next to it I'll add a read-only `SecondsLeftBeforeDeath` property. It returns -1 when no countdown is running and otherwise the remaining seconds, never below 0. I prefer a property over having a HUD compute `waitTimer - Time.time` itself, because only this class knows when the countdown is live.

Deciding "running" uses the flags already in place. `once` is still true before the path has finished with coins left. `once2` is false once "Death" has been sent. `sendOnlyOnce` is false once "Win" has been sent. That last case matters because the win check runs every frame. A player who picks up the last coin during the grace period wins, and after that the countdown must read -1, not a leftover number. While the fader is refreshing, Update is skipped but the property keeps counting down from the stored deadline. That matches how the deadline itself behaves.

Example: the path finishes at `Time.time` 40 with one coin left. Today the deadline is 55 and "Death" is sent on the first frame after 55. With the default `deathDelay` of 15 the deadline is the same 55, and `SecondsLeftBeforeDeath` reads 5 at time 50. With `deathDelay` set to 8, the deadline is 48, and the property reads 3 at time 45 and 0 from 48 until "Death" fires. Before time 40 it reads -1, and it reads -1 again once "Death" or "Win" has been sent.

The comment above the deadline line says the grace period is a fixed 15 seconds, so it needs to describe the configurable delay instead. Code that only sets `playerGO` on a freshly added component is unaffected, since the new field has a default. A test should pin down three things. The default delay still produces a 15-second deadline. A custom delay moves the deadline. The property is -1 before the countdown starts and after either message has been sent.

@@ -17,6 +17,20 @@
 	bool once = true;
 	bool once2 = true;
 	public float waitTimer;
+	// Grace period, in seconds, between the path finishing with coins left and the level being
+	// lost. Negative values are treated as zero.
+	public float deathDelay = 15f;
+	// Seconds left in the grace period, or -1 when no countdown is running (the path has not
+	// finished with coins left yet, or "Win" or "Death" has already been sent). A HUD can read
+	// this to show how long the player still has.
+	public float SecondsLeftBeforeDeath {
+		get {
+			if (once || !once2 || !sendOnlyOnce) {
+				return -1f;
+			}
+			return Mathf.Max (0f, waitTimer - Time.time);
+		}
+	}
 	GameObject[] coints;
 	void Start () {
 		ReportStatus ();
@@ -45,8 +59,8 @@
 				if(once){
 					once = !once;
 					// The deadline is set only on the first frame the path is finished, so the
-					// grace period stays a fixed 15 seconds.
-					waitTimer = Time.time + 15; 
+					// grace period stays fixed at deathDelay seconds from that moment.
+					waitTimer = Time.time + Mathf.Max (0f, deathDelay); 
 				}
 				if(Time.time > waitTimer && once2){
 					once2 = false;
